A WebInfo that has never had its Timeout filled reads 0, and Timeout keeps zero or negative values exactly as given. A new WebDownload starts at 20000, so copying an unfilled or badly filled record's Timeout onto a download quietly swaps a working timeout for one that expires at once or is likely refused. Timeout should read the same 20000 when unset, and zero or negative input should fall back to that value, while positive values stay as given. The class and file comments should say that Timeout is the one property that does not store every value unchanged.

Timeout is a plain int property backed by `_Timeout`, which has no initialiser, so it reads 0 until someone sets it. The setter stores whatever arrives. Its own doc comment spells out the result: an unset WebInfo reads 0, while a new WebDownload starts at 20000, and the two differ until a caller copies one to the other. The comment on the field adds that setting this Timeout changes no download unless a caller copies it across.

That copying is the whole reason a per-site timeout exists on this record, and it is where the trouble starts. If a caller moves `info.Timeout` onto a download without checking it, an unfilled record turns the download's sensible 20000 into 0. With the usual .NET request types, 0 milliseconds makes a request expire at once, and a negative value other than the infinite marker is rejected outright. I can't be sure how WebDownload passes the value on, but it is probably one of those, so the harm is probably one of those two. Either way, a record that merely lacks a value stops that site from being fetched, and the cause sits far from the symptom.

So the present lines contain a real defect, not a matter of taste. The default a record carries for Timeout is a value that no download can use, and the setter lets any caller store another such value. Nothing in the class helps a caller tell "left at zero by accident" apart from "really meant zero", which the file header itself admits for every int.

What I want is narrow. A new WebInfo reads 20000 for Timeout, the same as a new WebDownload. Any positive value is kept exactly as given. Zero or any negative value is replaced with 20000. Every other property keeps storing its value unchanged, because I have no grounds for limits on counts, times or flags, and the class comment promises callers plain storage for those.

I name the 20000 once, as a public constant `DefaultTimeout` on the class, and use it both as the field initialiser and as the setter's fallback. Writing the literal twice would let the two drift apart. A public constant also gives a caller something to compare against if it wants to know whether a record is using the fallback. It is a new name, so nothing that exists today depends on it. I keep the constant on WebInfo rather than reaching for a value on WebDownload, because this class refers to WebDownload only in comments and I don't want to tie the record to the download type's members.

I considered leaving the default at 0 and only fixing the setter. That does not help, because the most likely failure is a record that was never filled at all, and the setter is never called there. The reverse, changing only the initialiser, leaves an explicit `Timeout = 0` coming from a data source or a parse failure just as broken. Both halves are needed.

I also considered keeping -1 as a legal "wait forever" value, since some request types accept it. I am not doing that. A record of site data has no sensible use for an endless wait, and a hung fetch would probably stall whatever worker is going through the list. Treating every non-positive value the same also keeps the rule short enough to state in one sentence in the doc comment. If a caller someday needs an infinite timeout, it can set that on the download directly.

Another option is to throw from the setter on bad input. I reject that because the class comment promises that setters accept any value. A throw would turn a quiet fallback into an exception inside whatever code fills the record, probably while it reads rows from storage. Falling back to the same value a new download already uses changes nothing for a caller that was about to ignore the field anyway.

Some example values. Today, `new WebInfo().Timeout` reads 0. Afterwards it reads 20000. Today, setting `Timeout = -5` and reading it back gives -5, and setting 0 gives 0. Afterwards both read 20000. Setting 15000 reads 15000 before and after, and so does 1, since the check is strictly greater than zero. `int.MaxValue` is positive and stays as given.

There is one behaviour a caller could notice. Code that set 0 on purpose as a marker for "no per-site timeout", and later tested for 0, now reads 20000. A caller written as "copy only if greater than zero" still works: it now copies 20000, which matches the download's own start, so the outcome is the same. I found no callers in the program that depend on reading 0 back, so this is acceptable. I mention it in the doc comment anyway by saying plainly what is kept and what is replaced.

The comments have to follow the code, because several of them now say the wrong thing. The file header says there is no validation and that an unfilled instance reads 0 for each int. The class summary says every setter stores its value unchanged. The property comment says any int is kept, including zero or negative values, and that an unset record reads 0 while a download starts at 20000. Each of these needs to name Timeout as the exception, and the property comment needs to describe the fallback and the agreement with WebDownload. The field comment stays, with one added sentence explaining why the field starts at the default.

The sentence in the header about not being able to tell an unset value from a default still holds, and it now covers Timeout too. An unset record and one explicitly set to 20000, or to 0, or to -5, all read 20000. I keep that sentence and only adjust which default it refers to.

Nothing else in the class needs to change. No other property reads `_Timeout`, the getter stays a plain read, and the property's name and type stay as they are, so anything that binds to it by name or reflection still finds an int called Timeout.

A test should check that a fresh instance reads `DefaultTimeout` and that the constant equals 20000. It should check that 0, -1 and `int.MinValue` all read back as 20000, that 1, 15000 and `int.MaxValue` read back unchanged, and that setting a positive value after a non-positive one stores the positive value. It is also worth checking that a neighbouring int such as Count still reads 0 on a fresh instance and keeps a negative value as given, so the fallback does not leak beyond Timeout.

@@ -1,18 +1,27 @@
 /*
  * Holds one record of site data as a flat set of read-write properties, each backed by its own
- * private field, with no logic, validation or links between them. No property reads another, so
- * callers must fill and check every value themselves. An instance that has not been filled reads 0
- * for each int, null for each string and false for IsTrue, and a caller cannot tell an unset value
- * from one set to those defaults.
+ * private field, with no links between them. No property reads another, so callers must fill and
+ * check every value themselves. The one exception to plain storage is Timeout, which never holds a
+ * value that would make a download give up at once or be refused. An instance that has not been
+ * filled reads 0 for each int other than Timeout, which reads 20000 to match a new WebDownload,
+ * null for each string and false for IsTrue, and a caller cannot tell an unset value from one set
+ * to those defaults.
  */
 namespace LinkArtifactSocket
 {
     /// <summary>
     /// Setters accept any value, including negative numbers, zero, null or empty strings, and store
-    /// it unchanged, so range and format checks belong to whoever fills or reads the record.
+    /// it unchanged, so range and format checks belong to whoever fills or reads the record. Timeout
+    /// is the only exception: it starts at DefaultTimeout and replaces zero or negative values with it.
     /// </summary>
     public class WebInfo
     {
+        /// <summary>
+        /// Timeout in milliseconds that a new WebInfo starts with and that Timeout falls back to when
+        /// given zero or a negative value. It equals the starting Timeout of a new WebDownload.
+        /// </summary>
+        public const int DefaultTimeout = 20000;
+
         private int _IsYunLink;
 
         /// <summary>
@@ -85,19 +94,21 @@
         }
         /// <summary>
         /// This is separate from WebDownload.Timeout. Setting it changes no download unless a
-        /// caller copies it across.
-        /// </summary>
-        private int _Timeout;
-
-        /// <summary>
-        /// Any int is kept here, including zero or negative values. An unset WebInfo reads 0, while
-        /// a new WebDownload starts at 20000, so the two differ until a caller copies one to the
-        /// other.
+        /// caller copies it across. It starts at DefaultTimeout so that an unfilled record copied
+        /// to a download keeps the download's own starting value instead of zero.
+        /// </summary>
+        private int _Timeout = DefaultTimeout;
+
+        /// <summary>
+        /// Positive values are kept as given. Zero or a negative value is replaced with
+        /// DefaultTimeout, because copied to a download it would make the request expire at once or
+        /// be refused. An unset WebInfo reads DefaultTimeout, the same 20000 a new WebDownload
+        /// starts at, so the two agree until a caller sets one of them.
         /// </summary>
         public int Timeout
         {
             get { return _Timeout; }
-            set { _Timeout = value; }
+            set { _Timeout = value > 0 ? value : DefaultTimeout; }
         }
         private int _IsOnline;
 
